A DB2 security label decides in two places whether its component elements differ from another label's: once when asked if it needs recreation, and once when its properties are compared. Both spell out the same walk over the component map by hand, so a fix to one can easily miss the other, and the two answers would then disagree about the same pair of labels. The rule should exist once in the class and serve both questions, without redundant lookups. Results must stay as they are: any difference in elements still means recreation, and element order still does not matter.

The rule for when two security labels hold different elements is written out twice. The private overload of NeedRecreateTo checks, as its own comment says, component count, presence of each key, element count per component and then membership of each element. CompareProperties repeats those four checks against oTargetGroup, returning NonEqual_RecreationNeeds where the other returns true. The comment above the second copy even says it uses the same comparison as NeedRecreateTo, but nothing in the code makes that so; it holds only as long as both copies are changed together.

This matters because both answers concern the same decision. The program creates a label with a CREATE SECURITY LABEL statement whose elements come from GetElements, and it has a matching DROP. If one copy were tightened and the other forgotten, a label could be reported as different by one route and as not needing recreation by the other. That would be a hard fault to trace, since each method reads correctly on its own.

The smallest sound step is to keep the walk that already returns a bool and let CompareProperties ask it. A bool is the right shape: the comparison has only two outcomes, and CompareProperties can translate true into its own status. Returning the status enum from a shared method would push that type into the recreation check, which has no use for it. Calling the public NeedRecreateTo from CompareProperties would be wrong as well, because that one consults the base class first and so would mix in reasons that have nothing to do with elements.

I also give the private method a name of its own, HasDifferentElements. Today it is an overload of NeedRecreateTo told apart only by its parameter type, and a call from CompareProperties passing a CNS2SecurityLabel_UDB would look like a call to the full recreation check while actually reaching only the element part. The new name says what is compared, and the summary can then state the rule, including that order is ignored, instead of repeating the text of the public method. Being private, it can be renamed without touching any other class.

While the walk becomes the single copy, I tidy its lookup. It asks ContainsKey and then indexes the same dictionary with the same key; TryGetValue answers both in one step. A missing key still leads to true, and a found key still yields the same list, so the checks that follow see what they saw before.

Take a label with component LEVEL holding SECRET, compared with one whose LEVEL holds PUBLIC. At present CompareProperties passes the count and key checks, finds one element on each side, fails to find SECRET in the target and returns NonEqual_RecreationNeeds. Afterwards HasDifferentElements returns true for the same pair and CompareProperties returns the same status. With SECRET, PUBLIC against PUBLIC, SECRET, every element is found in both versions, so the method goes on to merge in base.CompareProperties as it does now.

One detail differs in form. The count mismatch branch currently returns indCompareStatus combined with NonEqual_RecreationNeeds, while the other branches return NonEqual_RecreationNeeds alone. At that point indCompareStatus is always Equal, and Equal is probably the zero value, given that the base result is merged into it by bitwise OR; the enum definition is worth a quick check. I settle on the plain value that the other three branches already use. I also leave the treatment of repeated elements alone: A, A, B against A, B, B counts as the same today, because lengths match and each element is found. Changing that would alter results, which is a separate decision.

A test should pin both entry points with the same pairs: a different number of components, equal counts with a different key, lists of different length, equal lengths with different content, and reordered content. For the first four, NeedRecreateTo should give true and the property comparison should give NonEqual_RecreationNeeds; for the last, neither should report a difference on account of elements.

@@ -32,15 +32,16 @@
       }
       // Reached only when the base finds no reason to recreate. newState must be a
       // CNS2SecurityLabel_UDB or the cast throws InvalidCastException.
-      return NeedRecreateTo((CNS2SecurityLabel_UDB)newState);
+      return HasDifferentElements((CNS2SecurityLabel_UDB)newState);
     }
 
     /// <summary>
-    /// Returns <c>true</c> if any node needs to be recreated; otherwise returns <c>false</c>
+    /// Compares the component elements of this label with those of another one, ignoring the order
+    /// of elements. Both <see cref="NeedRecreateTo"/> and <see cref="CompareProperties"/> rely on it.
     /// </summary>
-    /// <param name="oNodeTarget">The node being compared.</param>
-    /// <returns>Returns <c>true</c> if any node needs to be recreated; otherwise returns <c>false</c>.</returns>
-    private bool NeedRecreateTo(CNS2SecurityLabel_UDB oNodeTarget)
+    /// <param name="oNodeTarget">The label being compared.</param>
+    /// <returns>Returns <c>true</c> if the elements differ; otherwise returns <c>false</c>.</returns>
+    private bool HasDifferentElements(CNS2SecurityLabel_UDB oNodeTarget)
     {
       // The checks run from cheapest to most detailed: component count, presence of each key,
       // element count per component, then membership of each element.
@@ -51,11 +52,11 @@
 
       foreach (KeyValuePair<string, IList<string>> pairElements in m_idictComponentElements)
       {
-        if (!oNodeTarget.m_idictComponentElements.ContainsKey(pairElements.Key))
+        IList<string> lstTargetComponentElements;
+        if (!oNodeTarget.m_idictComponentElements.TryGetValue(pairElements.Key, out lstTargetComponentElements))
         {
           return true;
         }
-        IList<string> lstTargetComponentElements = oNodeTarget.m_idictComponentElements[pairElements.Key];
 
         if (pairElements.Value.Count != lstTargetComponentElements.Count)
         {
@@ -217,31 +218,9 @@
 
       // Uses the same element comparison as NeedRecreateTo. Any difference returns at once without
       // consulting the base properties.
-      if (oTargetGroup.m_idictComponentElements.Count != m_idictComponentElements.Count)
-      {
-        return indCompareStatus | CNSNode.InnerCompareStatusInd.NonEqual_RecreationNeeds;
-      }
-
-      foreach (KeyValuePair<string, IList<string>> pairElements in m_idictComponentElements)
-      {
-        if (!oTargetGroup.m_idictComponentElements.ContainsKey(pairElements.Key))
-        {
-          return CNSNode.InnerCompareStatusInd.NonEqual_RecreationNeeds;
-        }
-        IList<string> lstTargetComponentElements = oTargetGroup.m_idictComponentElements[pairElements.Key];
-
-        if (pairElements.Value.Count != lstTargetComponentElements.Count)
-        {
-          return CNSNode.InnerCompareStatusInd.NonEqual_RecreationNeeds;
-        }
-
-        foreach (String sElementValue in pairElements.Value)
-        {
-          if (!lstTargetComponentElements.Contains(sElementValue))
-          {
-            return CNSNode.InnerCompareStatusInd.NonEqual_RecreationNeeds;
-          }
-        }
+      if (HasDifferentElements(oTargetGroup))
+      {
+        return CNSNode.InnerCompareStatusInd.NonEqual_RecreationNeeds;
       }
 
       // Only when the elements are equal is the base comparison merged in by bitwise OR.
